The warp animation in ZoneIntro spells out the same map-age scrolling calculation separately for every background layer and again for the glow. State that rule once, so each layer shows only its own speed and tuning is less error-prone. The picture must stay exactly the same.

RenderWarp builds a horizontal velocity vector and multiplies it by g.state.map.age five times: once for each of the four ScatterVoronoi layers and once more for BGComponents.RegularGlowMono. Only the x velocity differs between them: -300, -700, -480, -1400 and, for the glow, -1400 again. In calls this long the number that matters is buried among sizes, blend modes and colours. The rule that everything scrolls with the map's age exists only as a pattern repeated by hand, so changing the clock means finding all five spots, and missing one would leave a layer drifting out of step.

I want a small local function, ScrollAt, which takes the velocity and returns the offset. It belongs inside RenderWarp because it needs g and only this animation uses the rule. Wrapping the whole ScatterVoronoi call looks tempting, but the layers differ in sprite list, cell size, the number after it and tint, and the starsBlur layer passes no colour at all. A wrapper would need nearly as many parameters as the call it hides, and would have to choose a value for that missing colour. The scroll offset is the part that is truly identical.

Velocities stay signed, so ScrollAt(-300) reads like the vector it replaces. The first layer's extra new Vec(0.0, 100.0) is a fixed shift and not scrolling, so it stays at its call site. With a map age of 2, that layer's offset is (-600, 0) plus (0, 100), giving (-600, 100) both before and after. The near stars and the glow both get (-2800, 0) either way. At age 0 every scroll term is zero, and only the fixed shift remains.

The comment above the layers explains the velocity-times-age rule, so that explanation should move to the function, leaving the layer comment to cover blending and the range of speeds. Draw order, blend modes and tints are untouched. A test would pin the five offsets at one nonzero age, including the 100 on the first layer, since a lost shift or a flipped sign is the likeliest slip here.

@@ -109,19 +109,22 @@
 
     public void RenderWarp(G g)
     {
-        // After the base fill come four layers blended with Screen. Each layer's offset is a
-        // velocity times map.age, so the different speeds scroll at different rates, from -300 up
-        // to -1400 for the near stars.
+        // Everything in the background scrolls horizontally with the map's age. The offset is the
+        // given x velocity times map.age, so a negative velocity moves left.
+        Vec ScrollAt(double velocity) => new Vec(velocity, 0) * g.state.map.age;
+
+        // After the base fill come four layers blended with Screen. They scroll at different
+        // rates, from -300 up to -1400 for the near stars.
         Draw.Fill(new Color(0xFF00567Au));
 
         Voronois.ScatterVoronoi(g, warpBg,
-            new Vec(1024.0, 300.0), 0, G.screenSize, G.screenSize / 2, new Vec(-300, 0) * g.state.map.age + new Vec(0.0, 100.0), null, null, BlendMode.Screen, new Color(0xFF330033u));
+            new Vec(1024.0, 300.0), 0, G.screenSize, G.screenSize / 2, ScrollAt(-300) + new Vec(0.0, 100.0), null, null, BlendMode.Screen, new Color(0xFF330033u));
         Voronois.ScatterVoronoi(g, warpBg,
-            new Vec(1024.0, 300.0), 0, G.screenSize, G.screenSize / 2, new Vec(-700, 0) * g.state.map.age, null, null, BlendMode.Screen, new Color(0xFF00567Au));
+            new Vec(1024.0, 300.0), 0, G.screenSize, G.screenSize / 2, ScrollAt(-700), null, null, BlendMode.Screen, new Color(0xFF00567Au));
         Voronois.ScatterVoronoi(g, starsBlur,
-            new Vec(960.0, 540.0), 0, G.screenSize, G.screenSize / 2, new Vec(-480, 0) * g.state.map.age, null, null, BlendMode.Screen);
+            new Vec(960.0, 540.0), 0, G.screenSize, G.screenSize / 2, ScrollAt(-480), null, null, BlendMode.Screen);
         Voronois.ScatterVoronoi(g, starsNearBlur,
-            Vec.One * 200.0, 1.5, G.screenSize, G.screenSize / 2, new Vec(-1400, 0) * g.state.map.age, null, null, BlendMode.Screen, new Color(0xFF00567Au).gain(2));
+            Vec.One * 200.0, 1.5, G.screenSize, G.screenSize / 2, ScrollAt(-1400), null, null, BlendMode.Screen, new Color(0xFF00567Au).gain(2));
         // Warp progress, running from 0 to 1 across WARP_DURATION.
         var v = this.warpTimer / WARP_DURATION % 1.0;
         // Ship x follows a fifth-power curve whose flat point is at v ≈ 0.4545, where -1 + 2.2v is
@@ -131,7 +134,7 @@
         // Glow height stays 0 until v reaches 0.95, then grows to 200 by the end of the warp.
         var y = Mutil.RemapClamped(0.95, 1.00, 0, 1, v) * 200.0;
         Draw.Sprite(Spr.bg_ship_warp, x, G.screenSize.y / 2, false, false, 0.0, originRel: new Vec(1, 0.5), blend: BlendMode.Screen);
-        BGComponents.RegularGlowMono(g, new Vec(-1400, 0) * g.state.map.age, g.state.map.GetVanillaGlowColor());
+        BGComponents.RegularGlowMono(g, ScrollAt(-1400), g.state.map.GetVanillaGlowColor());
         g.state.shake = 1.0;
         Draw.Sprite(Spr.bg_warp_glow, G.screenSize.x / 2, G.screenSize.y / 2, false, false, 0.0, null, new Vec(0.5, 0.5), new Vec(500, y), null, null, blend: BlendMode.Screen, samplerState: SamplerState.LinearClamp);
     }
